Exporting a self-contained movie copies every track's frames into the file in one long call, and the caller learns nothing until that call returns. For a long recording, a program driving the export cannot show how far along it is or tell a slow copy from a stalled one. Let callers optionally receive progress during the media copy: frames completed and the total expected, at most about once per whole percent, with a final report when the last frame is done. Callers who do not ask for progress must see no difference, and reference movies need no reports.

The copy of track media is a nested loop. For each frame index up to the longest track's actual media duration, every track in list order calls OutputFrame, which advances outposition. Nothing leaves that loop until it finishes, and then the method only closes each track's media file and returns outposition. The loop index and numMaxFrames together already say exactly how far the copy has come, but both are locals, so a caller has no way to see them.

The movie class is the right place to publish this, because it is where all the tracks are interleaved. A single track could report only its own frames, and a shorter track is still called for indexes beyond its end, as the existing comment on the loop explains with its 3-frame and 2-frame case. Watching the size of the growing output file from outside would give bytes with no total to compare them to. The frame index against the longest track is the one measure that rises steadily and has a known end.

I want an event rather than an extra argument on the output call. I know that the program constructs the movie, calls BuildMovie and then calls DoOut with no arguments. An event leaves those three calls exactly as they are, and a caller who wants progress subscribes at any point before DoOut. I declare a small delegate inside the class with two uint arguments, frames done and frames total, which matches the type of the loop's own counters. Passing both numbers rather than a finished percentage lets the receiver show a frame count or work out its own rate.

Raising the event on every frame index would be wasteful, since a long recording has many thousands of them and a user interface gains nothing from reports that do not move its bar. I therefore report only when the whole percent changes. I can decide that without keeping any state between calls, by comparing the percent after this frame with the percent after the one before it. The multiplication uses the ul suffix so that it happens in 64 bits, because a uint frame count times 100 could otherwise wrap around.

Take a movie whose longest track has 250 frames. Today the caller hears nothing during all 250 passes. With the event, after the first and second frames the percent is 0 before and after, so nothing is raised. After the third, 300 / 250 gives 1 where the previous value was 200 / 250, which is 0, so the handler receives 3 and 250. Over the whole copy it is called 100 times. With only 3 frames the percents are 33, 66 and 100, so every frame is reported.

The last frame always produces a report, because the percent after it is 100 and the percent before it is necessarily lower. If no track has any frames, the loop body never runs, so there is no report and no division by zero. Frames done starts at 1, so subtracting one from it in unsigned arithmetic is safe. A reference movie does not copy media, so it raises nothing, and I say so in the event's comment.

Two limits deserve a plain statement in that comment. The final report means that the media is copied, not that the file is finished, because the header is written afterwards; completion is still the return of DoOut. Handlers also run on the thread that is doing the copying, so a slow one slows the export. An exception thrown by a handler escapes from the loop, and the cleanup after it probably does not run, so I ask that handlers do not throw instead of swallowing their errors. I do not offer cancellation here, since a half-copied movie raises separate questions.

A test should pin the report sequence for a 3-frame and a 2-frame track together: 1 of 3, 2 of 3 and 3 of 3, once each and not once per track. A 250-frame case should see exactly 100 reports, starting at 3 and ending at 250. An export with no subscriber should produce the same file as one with a subscriber, because the reporting never touches outposition or the tracks.

@@ -51,6 +51,20 @@
     /// </summary>
     protected Mdat finalMdat;
     protected Wide finalWide;
+    /// <summary>
+    /// Receives the progress of the media copy in stream mode.
+    /// </summary>
+    /// <param name="framesDone">frame indexes written so far, for all tracks together</param>
+    /// <param name="framesTotal">frame count of the longest track</param>
+    public delegate void MediaProgressHandler(uint framesDone, uint framesTotal);
+    /// <summary>
+    /// Raised during DoOut each time another whole percent of the media has been copied, and always
+    /// after the last frame. Subscribe before calling DoOut. Reference movies copy no media and
+    /// raise nothing. The header is still to be written after the last report, so the movie is
+    /// complete only when DoOut returns. Handlers run on the copying thread and should be quick
+    /// and not throw.
+    /// </summary>
+    public event MediaProgressHandler MediaProgress;
 	private FileStream movieStream;
     public MakeMovie1(MovieDescription mvd)
     {
@@ -248,6 +262,7 @@
 	/// up to the longest track's actual media duration, each track in list order writes that frame
 	/// and advances outposition. With a 3-frame track 0 and a 2-frame track 1 the calls run 0/0,
 	/// 1/0, 0/1, 1/1, 0/2, 1/2, so the shorter track is still called for index 2.
+	/// Progress is counted in frame indexes, so that example has 3 steps whatever the track count.
 	/// </summary>
 	private long DoOutputTrackMedia()
     {
@@ -270,6 +285,8 @@
           TrackDescription curTrack = md.trackList[trackCounter];
           curTrack.OutputFrame(loop, ref outposition);
         }
+        // Every track has written this frame index, so it counts as done.
+        ReportMediaProgress(loop + 1, numMaxFrames);
       }
       for (int trackCounter = 0; trackCounter < GetTrackCount(); trackCounter++)
       {
@@ -277,6 +294,24 @@
         curTrack.CloseMediaFile();
       }
 	  return outposition;
+    }
+    /// <summary>
+    /// Raises MediaProgress if the frame just finished completed another whole percent. E.g. with
+    /// 250 frames the first report comes after frame 3, and 100 reports are made in all.
+    /// </summary>
+    /// <param name="framesDone">at least 1</param>
+    /// <param name="framesTotal">at least framesDone</param>
+    private void ReportMediaProgress(uint framesDone, uint framesTotal)
+    {
+      MediaProgressHandler handler = MediaProgress;
+      if (handler == null)
+        return;
+      // The ul suffix keeps the multiplications 64-bit. The last frame always moves the percent
+      // to 100, so the final report is never skipped.
+      ulong percent = framesDone * 100ul / framesTotal;
+      ulong percentBefore = (framesDone - 1) * 100ul / framesTotal;
+      if (percent != percentBefore)
+        handler(framesDone, framesTotal);
     }
     public uint GetTrackCount() {
       return numTraks;
